The only way to carry a chat topic agent's permissions between the CRM side and the Services88 side is to convert the whole agent. That builds a new object, converts the user again, and leaves every unmapped property at its default. Code that already holds an agent on the other side cannot simply bring its listen, respond, manage and notify permissions up to date.

Make that possible in both directions, leaving the held agent's topic id, user and everything else alone. A missing source should change nothing; a missing destination should be rejected clearly. Existing conversions must return what they return today.

Both single-agent conversions build a fresh object from an initializer that sets TopicId, User and the four permission booleans CanListen, CanRespond, CanManage and CanNotify. The user is converted on the way, through source.User.ToServices88() in one direction and source.User.FromServices88() in the other. As a description of a whole agent that is fine. As a way of moving permissions it is clumsy, because the flags cannot travel without the rest.

The comment after the first initializer states the other half of the problem: properties not set there keep their defaults on the new object. So anyone who holds an agent and replaces it with a converted one loses whatever the held object carried beyond those six properties, and swaps its user for a newly converted one. The alternative today is to assign the four booleans by hand at the call site, which would put yet another copy of the permission list somewhere far from the mapping it has to agree with.

Take a held CRM agent with topic id 7, a particular user object, CanListen and CanRespond true, CanManage and CanNotify false. A Services88 agent for the same person arrives with CanManage true and the other flags equal. Under the present lines FromServices88 yields a second CRM agent with CanManage true and a user made by the user converter, while the held agent still says CanManage false. With the new method, calling CopyPermissionsTo on the Services88 agent with the held one as target turns CanManage to true on that very object. Its topic id stays 7 and its User is still the same reference.

I want one method per direction, both called CopyPermissionsTo, told apart by the type of the source. They are extension methods like the conversions, so the receiver picks the right one and a caller does not need to remember two names. They return nothing, since the result is the target the caller already has. Returning the target would suggest that something new had been created, which is exactly the confusion I want to avoid.

The conversions should then use these methods themselves. Each initializer shrinks to TopicId and User, and the flags follow through source.CopyPermissionsTo(target). That leaves one flag list per direction, so a fifth permission added later cannot reach the full conversion and be forgotten in the permission-only one. The order of work also holds: topic id, then the converted user, then CanListen, CanRespond, CanManage, CanNotify, just as the initializers evaluate them now. A CRM agent with CanListen true and the other three false still converts to a Services88 agent with exactly those values.

I considered a full merge instead, one that also writes TopicId and User onto the target. I reject it because those two say which agent entry this is, while the flags say what the agent may do. Overwriting the identity of an object someone already holds is a surprising side effect, and it would bring back the user conversion that makes the present route heavy. I also leave out any check that both topic ids match: giving the same permissions to an agent on another topic is a reasonable thing to want, and the summary says plainly that the topic id is left alone.

Null needs a decision on each side. For a null source I return without touching the target; the array conversion that follows also opens with a null test on its source, and treating an absent agent as nothing to carry over fits that. Clearing all four flags would be worse, since absence would then silently revoke permissions. A null target is different: there is nowhere to write, and doing nothing would hide a mistake by the caller. It throws ArgumentNullException naming the target, and that check comes first, so a null target is rejected even when the source is null too. Neither check can fire in a way that alters the conversions, because they always pass an object they have just created. The exception type needs a using directive for System.

Existing callers keep compiling, as no signature changes. The chat agent wrapper and the WCF proxy call ToServices88 and FromServices88 by name, with single agents and with arrays, and those names and parameter types stay put. The array overloads probably go through the single-agent conversions for each element, so they should pick up the shared flag copying with the same results. I do not add an array form of the permission copy: pairing two arrays needs a rule for matching users, and nothing here supplies one.

Two comments need care. The one after the first initializer says the target is returned straight after it, which stops being true, so it should instead say which properties get set and that the rest keep their defaults. The header describes only whole conversions and should mention that the permissions can be copied on their own.

Tests should pin both directions. Start with a target whose four flags are all the opposite of the source's, copy, and check each flag separately, so that a crossed assignment such as CanManage into CanNotify cannot pass; using a mixed pattern of values helps here too. Check that TopicId is unchanged and that User is the same reference as before. Then cover a null source leaving the flags as they were, a null target raising ArgumentNullException, and a full conversion each way still carrying the topic id, the user and all four flags.

@@ -1,8 +1,11 @@
 /*
  * Converts a chat topic agent entry between the ZenreTix.CRM.Services and Services88 types, singly
  * or as arrays. The topic id and the four permission booleans are copied directly, and the user
- * goes through its own converter. No CustomConverters step runs for this type.
+ * goes through its own converter. The permission booleans can also be copied on their own onto an
+ * agent that already exists. No CustomConverters step runs for this type.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ChatTopicAgentConverter
@@ -18,15 +21,36 @@
             {
                 TopicId = source.TopicId,
                 User = source.User.ToServices88(),
-                CanListen = source.CanListen,
-                CanRespond = source.CanRespond,
-                CanManage = source.CanManage,
-                CanNotify = source.CanNotify,
             };
 
-            // The target is returned straight after the initializer, so properties not set above
-            // keep their defaults on the new object.
+            // Only the topic id, the user and the permissions are set; any other property keeps
+            // its default on the new object.
+            source.CopyPermissionsTo(target);
+
             return target;
+        }
+
+        /// <summary>
+        /// Copies only the permission booleans onto an existing Services88 agent. Its topic id, its
+        /// user and everything else on it stay as they are. A null source changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        public static void CopyPermissionsTo(this ZenreTix.CRM.Services.ChatTopicAgent source, ChatTopicAgent target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (source == null)
+            {
+                return;
+            }
+
+            target.CanListen = source.CanListen;
+            target.CanRespond = source.CanRespond;
+            target.CanManage = source.CanManage;
+            target.CanNotify = source.CanNotify;
         }
 
         /// <summary>
@@ -43,13 +67,33 @@
             {
                 TopicId = source.TopicId,
                 User = source.User.FromServices88(),
-                CanListen = source.CanListen,
-                CanRespond = source.CanRespond,
-                CanManage = source.CanManage,
-                CanNotify = source.CanNotify,
             };
 
+            source.CopyPermissionsTo(target);
+
             return target;
+        }
+
+        /// <summary>
+        /// Same permission copy in reverse, onto an existing CRM agent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        public static void CopyPermissionsTo(this ChatTopicAgent source, ZenreTix.CRM.Services.ChatTopicAgent target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (source == null)
+            {
+                return;
+            }
+
+            target.CanListen = source.CanListen;
+            target.CanRespond = source.CanRespond;
+            target.CanManage = source.CanManage;
+            target.CanNotify = source.CanNotify;
         }
 
         public static ChatTopicAgent[] ToServices88(this ZenreTix.CRM.Services.ChatTopicAgent[] source)
